Islands are laid out so that things can sit right where the player comes ashore. Containers, enemies and trash go on rings that always start at the same world direction. The boat and the landing spot, though, sit on whichever side faces the raft. On some islands an enemy or a piece of trash ends up a step or two from the player on arrival. The side of each island that faces the raft should stay free, with everything spread round the rest of the ring. An island lying straight above the raft should still get a proper shore.

An island is a round of ground with a radius of 15, and everything on it is placed by two helpers. Place puts item i of count at the angle 2π·i/count on a ring of a given radius around the model's position. Shore puts a point on the ground on the side facing the raft, at a given distance from the centre. Containers use a ring of RADIUS * 0.5, which is 7.5. Enemies use RADIUS * 0.7, which is 10.5. Trash uses RADIUS * 0.85, which is 12.75, indexed by the trash's stored Place out of the environment's place count. The boat sits at Shore(RADIUS + 1f), which is 16 from the centre, and StartScene puts the player at Shore(RADIUS - 2f), which is 13 from the centre.

The two helpers do not agree on where the landing is. Place always measures its angle from world +x, whatever the island's position. Shore turns towards the raft, which is the origin. So whether an enemy or a bit of trash lands on top of the player depends on where the island happens to be and on how many items share its ring. Nothing in the layout keeps that spot clear.

Take an island at (100, 0, 0) with two enemies. The direction to the raft is (-1, 0, 0), so the shore lies at angle π. Today the enemies get angles 0 and π. The second one stands at x = 89.5 on the 10.5 ring, and the player is put down at x = 87. That is two and a half units apart, the moment the trip ends. With eight trash places on the same island, place 4 sits at angle π on the 12.75 ring, a quarter of a unit from where the player lands.

I want one source of truth for the shore and a layout that works around it. In CreateIsland, before anything is placed, I work out the horizontal direction to the raft once and keep it in a field. I keep its angle, from Mathf.Atan2 of the z and x parts, in another field. Shore then uses the stored direction instead of recomputing it. Place gets that angle so it can skip the landing side.

For the layout I keep a fixed arc centred on the shore angle, a quarter turn wide (π/2), as a constant next to RADIUS and HEIGHT. Place then spreads its items evenly over the other three quarters. The start is the shore angle plus half the arc, the span is 2π minus the arc, and item i sits at start + span·(i + 0.5)/count. The half step centres the items in their slices. So a lone item ends up directly opposite the shore, at shore angle + π, and any set of items is symmetric about that far point. Nothing ever touches the edges of the clear arc.

Another way would be to keep the full-circle formula and just rotate it so that index 0 is opposite the shore. That only moves the problem. With two items, one of them would still land exactly on the shore angle. Another way would be to push items out of the way after placing them, but that breaks the even spacing that the trash places depend on. Squeezing the ring into the non-landing arc keeps every index distinct and evenly spaced, and it is one formula for all three kinds of object.

Redoing the first example: the enemies come out at shore angle + 5π/8 and shore angle + 11π/8, which for a shore at π is 3π/8 on either side of +x. That puts them at about (104.02, 9.70) and (104.02, -9.70) in the x–z plane. Each is roughly 19.6 from the landing spot at (87, 0), instead of 2.5. For a single container on an island at (0, 0, 50), the shore angle is -π/2. Today the container sits at (7.5, 50), off to the side. With the new layout it sits at angle π/2, at (0, 57.5), on the far side from the landing. The eight-place trash example moves place 4 from the landing spot to angle 3π/32, near the +x side, well inland of the boat.

I also check the edge of the clear arc, since that is where items can come closest. An enemy at 45° from the shore on the 10.5 ring is about 9.3 from the landing point at 13. Trash at 45° on the 12.75 ring is about 9.9 away. In practice items only come near those distances when a ring holds many entries, because of the half-step offset. A quarter-turn arc therefore leaves a comfortable clearing without crowding the rest of the ring.

Trash indices need some care, because Place is called with the stored trash.Place and the count from GetMaxTrashPlacesForIsland. Today an index at or beyond count wraps round the circle on its own, since the angle simply keeps going past 2π. With a partial arc it would instead walk into the clear zone. So Place now reduces the index modulo count first, with the usual double-modulo so that a negative index wraps too. That gives the same index-to-slot equivalence the full circle had. A place count of zero would make today's formula divide by zero and give non-finite positions. Place now treats any count below one as one, which puts such trash opposite the shore. Containers and enemies always pass their list's count, which is at least one whenever the loop body runs, so for them only the angles move.

The stored data is untouched. Trash keeps its Place index, and containers and enemies are still taken in list order. Only the positions those indices map to change, and those positions are worked out fresh every time the island is built, so nothing saved depends on them. The order of calls in CreateIsland stays the same apart from the direction being computed before CreateContainers, and it has to come first because all three creators call Place.

The shore direction has one more case. When the island's horizontal position is at or very near the origin, the vector towards the raft has no length, and normalized gives zero. Today Shore then returns the island's centre, so the boat and the player both end up in the middle of the island. I give the direction its own static helper: if the squared horizontal length is tiny it falls back to Vector3.back, and otherwise it normalises. Atan2 of that fallback is well defined, so Place has a proper arc to avoid in that case as well.

Nothing public changes. CreateIsland, GetModel, SetAvailable, StartMovingToIsland, ShowMarker and DestroyIsland keep their signatures. The fabric and the generator keep calling them exactly as they do now. The island marker, the boat marker and the container markers are built the same way. The boat marker reads the boat's transform, which still comes from Shore, so it follows along. The class summary talks about rings, so I mention there that they leave the shore side free.

A test should pin down a few things. With a model at (100, 0, 0) and a single enemy, that enemy should be placed at (85 + 30 − 15 … ) — more simply, at the centre plus (10.5, 0, 0) on the far side. With two enemies, neither should be within the clear arc around angle π. A trash place equal to the place count should land where place 0 does, and a place count of zero should still give finite positions. A model at the origin should get its boat 16 units along -z rather than at the centre.

@@ -18,12 +18,17 @@
     /// <summary>
     /// One island in the scene, built from its model: a round of ground with its drop containers,
     /// enemies and trash on rings, a boat at the shore facing the raft, and a marker whose click
-    /// starts the trip there. Made with new and injected, so its services are [Inject] fields.
+    /// starts the trip there. The rings leave the side facing the raft free, so the boat's mooring
+    /// and the spot where the player comes ashore stay clear.
+    /// Made with new and injected, so its services are [Inject] fields.
     /// </summary>
     public class IslandManager
     {
         private const float RADIUS = 15f;
         private const float HEIGHT = 2f; // the ground's top is HEIGHT / 2 above the model's position
+        // The arc round the shore, centred on the direction to the raft, kept free of containers,
+        // enemies and trash so the landing is clear.
+        private const float LANDING_ARC = Mathf.PI / 2f;
 
         [Inject] private DropContainerManager _dropContainerManager;
         [Inject] private MarkerInstaller _markerInstaller;
@@ -44,6 +49,8 @@
         private Marker _marker;
         private Marker _boatMarker;
         private bool _sailing;
+        private Vector3 _toRaft;
+        private float _shoreAngle;
         private ExitFromScene _exit;
         private readonly List<DropContainerComponent> _containers = new List<DropContainerComponent>();
         private readonly List<GameObject> _enemies = new List<GameObject>();
@@ -55,6 +62,10 @@
             _root.transform.SetParent(parent);
             _root.transform.position = model.position;
             _root.AddComponent<BoxCollider>().size = new Vector3(RADIUS * 2, HEIGHT, RADIUS * 2);
+
+            // Worked out before anything is placed: the rings go round the shore.
+            _toRaft = ShoreDirection(model.position);
+            _shoreAngle = Mathf.Atan2(_toRaft.z, _toRaft.x);
 
             CreateContainers();
             CreateEnemies();
@@ -269,11 +280,23 @@
         }
 
         /// <summary>
-        /// Place i of count, evenly round a ring of the given radius, on the ground.
+        /// Place i of count, evenly round the part of a ring of the given radius that lies outside
+        /// the landing arc, on the ground. Each place sits in the middle of its share of that part,
+        /// so a single place is straight across from the shore. Indices wrap round count, as they
+        /// did round the whole ring; a count below one is taken as one.
         /// </summary>
         private Vector3 Place(int i, int count, float radius)
         {
-            float angle = 2f * Mathf.PI * i / count;
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            i = ((i % count) + count) % count;
+
+            float start = _shoreAngle + LANDING_ARC / 2f;
+            float span = 2f * Mathf.PI - LANDING_ARC;
+            float angle = start + span * (i + 0.5f) / count;
             return _model.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius
                 + Vector3.up * (HEIGHT / 2);
         }
@@ -284,8 +307,22 @@
         /// </summary>
         private Vector3 Shore(float distance)
         {
-            var toRaft = new Vector3(-_model.position.x, 0f, -_model.position.z).normalized;
-            return _model.position + toRaft * distance + Vector3.up * (HEIGHT / 2);
+            return _model.position + _toRaft * distance + Vector3.up * (HEIGHT / 2);
+        }
+
+        /// <summary>
+        /// The level direction from an island at the given position to the raft (the origin). An
+        /// island right above the raft has no such direction, so it takes -z as its shore side.
+        /// </summary>
+        private static Vector3 ShoreDirection(Vector3 islandPosition)
+        {
+            var toRaft = new Vector3(-islandPosition.x, 0f, -islandPosition.z);
+            if (toRaft.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.back;
+            }
+
+            return toRaft.normalized;
         }
     }
 }
